The orbit camera can only be turned, tilted or zoomed with mouse drags and the scroll wheel. Players on a trackpad, or who prefer the keyboard, have no way to steer the view. Once they have dragged it somewhere awkward, nothing brings it back to the angle the scene started with. I want an opt-in keyboard control. Held keys should turn, tilt and zoom the rig at a steady rate per second, and a key should restore the starting view. The keys should be assignable, and scenes that do not opt in must behave exactly as now.

Today the rig only ever changes angles in Mouse_Calculate. That method is reached from Start and from the three drag handlers, and from the handlers only while a mouse button is held or, in the realtime path, on the release frame. The zoom only changes in Mouse_ScrollWheel, by fixed steps of 0.1f per wheel notch. LateUpdate gates the drag handlers behind SceneManager.SelectTextureID being -1 and Camera_Mode not being DoNotMove. It then always ends with Show_TargetObj, which reads the wheel, clamps PlayerStatus.Zoom to 0..1 and places rotatetarget from angles, Distance and DistanceY. There is no input path other than the pointer. There is also no record of the starting angles, so a view cannot be put back once it has been dragged away.

The fix is a keyboard method that runs inside the same gate as the drag handlers. It sits after the Camera/Nomal branch and before the closing brace, so it obeys the same rules. It is off while a texture is selected, and off in DoNotMove. In both of those cases mouse drags are also ignored. Because it comes after the drag handler, a drag and a key in the same frame simply add up. Show_TargetObj still runs last and positions the rig from the updated angles, so the new code does not have to duplicate the position formula with its DistanceY offset.

I considered routing the keys through Mouse_Calculate by faking a pointer delta, but I decided against it. That method's whole logic hinges on FirstDownFrag and BackPoint, and writing to those from the keyboard would disturb a drag in progress. Also, Mouse_Calculate's deltas are divided by AspectFix.Fix.Height. That makes sense for pixels but not for a key held for some time. The keyboard path therefore works in degrees per second and zoom units per second, scaled by Time.deltaTime. It leaves realtime, FirstDownFrag and BackPoint untouched.

Leaving realtime alone matters beyond this file. The player code checks Camera_Angle.Ins.RealTime, so the player logic probably treats a right-drag orbit as a reason to hold still. In Nomal mode that drag also calls PlayerStatus.Cancel(). A keyboard turn should not cancel the player's action or freeze it, so the new path touches neither. That is the deliberate difference from the right-button path.

The direction conventions follow what the mouse path already establishes. Dragging right adds to angles.x, so the "rotate right" key adds as well. For pitch, Quaternion.Euler(angles.y, angles.x, 0) applied to the backward offset puts the camera higher as angles.y grows. So the "raise" key increases angles.y, which is the opposite of an upward drag, since that lowers angles.y. After the change I clamp with My.math.ClampAngle(angles.y, yMinLimit, yMaxLimit), exactly as Mouse_Calculate does, so keyboard tilt cannot exceed the limits the scene set. For zoom, the Distance property interpolates with (1 - Zoom). Zoom 1 is therefore distance_Start, the nearest, and the "zoom in" key increases PlayerStatus.Zoom. I clamp it to 0..1 at once. Mouse_ScrollWheel clamps again on the same frame anyway, and it still calls Game_Main.STEP_CameraMode.Mouse_ScrollWheel() every frame, so whatever that hook does also sees keyboard zoom.

Show_TargetObj only sets rotatetarget.position, never rotation; rotation is set only in Mouse_Calculate. The keyboard method must therefore set rotatetarget.rotation itself, or the camera would move around the target while still facing the old way. In the example scene setup, rotatetarget is the component's own transform. Several other classes copy Camera_Angle.Ins.transform.eulerAngles for billboards and warp markers. Setting the rotation keeps those in step too.

For the reset I need the starting angles. Scene setup code assigns angles right after AddComponent, for example new Vector3(0, 30, 0), and Start only runs later. So recording in Start captures the configured values. I record them after the Start call to Mouse_Calculate. With FirstDownFrag true and BackPoint equal to the pointer, that call adds zero movement but does clamp angles.y. What the reset restores is then the clamped view the rig actually began with. The reset restores angles only, not zoom. Zoom lives in PlayerStatus and is probably meant to persist as a player setting, so I leave it alone.

Defaults are chosen so that nothing changes for existing scenes. keyboardControl starts false, and the method returns immediately when it is off. The bindings are public KeyCode fields: Q/E to turn, R/F to raise and lower, Z/X to zoom, and Home to reset. A scene can rebind them, for example when the player already uses some of these keys. The rates sit next to xspeed and yspeed. They are 90 degrees per second for turning, 45 for tilting, and 0.5 zoom per second, so the full zoom range takes two seconds.

Opposite keys held together give a direction of -1 + 1 = 0 on that axis, so they cancel instead of fighting. When nothing is pressed and the reset key was not just pressed, the method returns before touching anything. A frame without keys then leaves angles, Zoom and the rotation exactly as the mouse path left them. Without that early return, a resting frame would re-clamp angles.y and rewrite the rotation. That would be harmless but needless, and it would overwrite the rotation Mouse_Calculate set only moments earlier.

Here is an example with the values from the scene setup: angles (0, 30, 0), yMinLimit 5, yMaxLimit 85, distance_Start 8, distance_End 30, and Zoom 0.5. Today, holding E for half a second does nothing. angles stays (0, 30, 0), and the camera sits at Distance -(8 + 22 × 0.5) = -19. With the new lines and keyboardControl on, the same half second adds 0.5 × 90 = 45 to angles.x, giving (45, 30, 0). Holding Z for 0.2 seconds raises Zoom to 0.6, so Distance becomes -(8 + 22 × 0.4) = -16.8.

A second example is at the pitch limit. With angles.y at 84.5 and a 0.02-second frame, holding R adds 0.9, giving 85.4, which ClampAngle brings to 85. Holding F instead gives 83.6, which is inside the limits. Pressing Home after any of this sets angles back to (0, 30, 0), and that frame's held keys are then added on top. So pressing Home while still holding E resets and immediately starts turning again, which feels natural.

Frame-rate independence comes from Time.deltaTime. LateUpdate runs once per rendered frame, so the rate per second holds at any frame rate. This is unlike the wheel, which steps per notch. GetKeyDown for the reset fires once per press, so holding Home does not keep snapping the view back.

The header comment describes what LateUpdate hands off to, so it has to mention the keyboard path and its default-off state. Otherwise it would be incomplete. The Distance comment and the other existing comments stay true. The new method documents its own direction conventions.

A test should pin down several things. With keyboardControl false, held keys leave angles, Zoom and the rotation unchanged. Turn and tilt scale with Time.deltaTime and honour yMinLimit and yMaxLimit. Zoom stays within 0..1. Opposite keys cancel. Reset restores the post-Start angles. Nothing happens while SelectTextureID is set or Camera_Mode is DoNotMove. RealTime stays false during keyboard orbit.

@@ -6,6 +6,11 @@
  * last every frame: it reads the wheel into PlayerStatus.Zoom and repositions rotatetarget, and
  * that position, which adds DistanceY, overrides the one Mouse_Calculate set. FirstDownFrag,
  * shared by the handlers, makes the first frame of each drag only record BackPoint.
+ *
+ * When keyboardControl is on, Keyboard_Calculate runs after the drag handler under the same
+ * conditions. Held keys turn, tilt and zoom the rig at a rate per second, and the reset key puts
+ * angles back to the ones the rig started with. It is off by default, so mouse-only setups
+ * behave as before.
  */
 using UnityEngine;
 using My;
@@ -28,6 +33,9 @@
 
     public float xspeed;                //横スピード
     public float yspeed;                //縦スピード
+    public float keyXSpeed = 90f;       //キー横スピード(度/秒)
+    public float keyYSpeed = 45f;       //キー縦スピード(度/秒)
+    public float keyZoomSpeed = 0.5f;   //キーズームスピード(1秒あたり)
     public float distance_Start;        //近さ
     public float distance_End;          //遠さ
     Vector3 Distance3;
@@ -54,6 +62,17 @@
     //フラグ
     bool FirstDownFrag = true;
     Vector2 BackPoint = Vector2.zero;
+    Vector3 startAngles;
+
+    //キー
+    public bool keyboardControl = false;        //キーでのカメラ操作
+    public KeyCode rotateLeftKey = KeyCode.Q;
+    public KeyCode rotateRightKey = KeyCode.E;
+    public KeyCode raiseKey = KeyCode.R;
+    public KeyCode lowerKey = KeyCode.F;
+    public KeyCode zoomInKey = KeyCode.Z;
+    public KeyCode zoomOutKey = KeyCode.X;
+    public KeyCode resetKey = KeyCode.Home;
 
     public static Camera_Angle Ins {
         get {
@@ -74,6 +93,9 @@
         FirstDownFrag = true;
         BackPoint = Input.mousePosition;
         Mouse_Calculate();
+        // Taken after the first placement has clamped angles.y, so the reset key returns to the
+        // view the rig actually started with.
+        startAngles = angles;
         Show_TargetObj();
     }
 
@@ -92,6 +114,7 @@
                     DoNotMoveMode();
                 }
             }
+            Keyboard_Calculate();
         }
         Show_TargetObj();
     }
@@ -144,6 +167,55 @@
         realtime = false;
         FirstDownFrag = false;
     }
+    void Keyboard_Calculate()
+    {
+        // Held keys give a direction of -1, 0 or 1 on each axis, and both keys of a pair cancel
+        // out. Rates are per second, so keyXSpeed 90 held for half a second turns the rig 45
+        // degrees at any frame rate. realtime, FirstDownFrag and BackPoint are left alone, so a
+        // drag in progress carries on and PlayerStatus is not cancelled.
+        if (!keyboardControl) {
+            return;
+        }
+        float turn = 0;
+        float tilt = 0;
+        float zoom = 0;
+        if (Input.GetKey(rotateLeftKey)) {
+            turn -= 1;
+        }
+        if (Input.GetKey(rotateRightKey)) {
+            turn += 1;
+        }
+        if (Input.GetKey(raiseKey)) {
+            tilt += 1;
+        }
+        if (Input.GetKey(lowerKey)) {
+            tilt -= 1;
+        }
+        if (Input.GetKey(zoomInKey)) {
+            zoom += 1;
+        }
+        if (Input.GetKey(zoomOutKey)) {
+            zoom -= 1;
+        }
+        bool reset = Input.GetKeyDown(resetKey);
+        if (turn == 0 && tilt == 0 && zoom == 0 && !reset) {
+            return;
+        }
+
+        if (reset) {
+            angles = startAngles;
+        }
+        // Turning right matches a drag to the right. Raising the camera increases angles.y,
+        // the opposite of an upward drag, which lowers it.
+        angles.x += turn * keyXSpeed * Time.deltaTime;
+        angles.y += tilt * keyYSpeed * Time.deltaTime;
+        angles.y = My.math.ClampAngle(angles.y, yMinLimit, yMaxLimit);
+        // Zoom 1 is the nearest distance. Mouse_ScrollWheel clamps again before Show_TargetObj
+        // uses it.
+        PlayerStatus.Zoom = Mathf.Clamp(PlayerStatus.Zoom + zoom * keyZoomSpeed * Time.deltaTime, 0, 1);
+        // Show_TargetObj only sets the position, so the rotation is set here.
+        rotatetarget.rotation = Quaternion.Euler(angles.y, angles.x, 0);
+    }
     void Mouse_Calculate()
     {
         // False on the first frame of a drag, when only BackPoint is recorded. Movement is scaled
